When several hurt allies are within a healer's attack distance, it always heals the nearest one. An ally on its last hit points a little farther away is ignored as long as a barely scratched enemy stands closer, so the healer often spends its heals where they matter least. Designers should be able to choose, per healer prefab in the inspector, whether it favours the nearest hurt ally, as it does today, or the most wounded one relative to its maximum health. Existing healers must keep today's behaviour unless the setting is changed.

Today `FindTargetToHeal` walks the enemy list from `Game.GetInstance().GetEnemies()`. It skips inactive objects, itself, dead allies and allies at full health. Among the rest it keeps whichever lies closest, starting `minDist` at `m_attackDistance` and replacing the pick whenever `dist <= minDist`. Distance is the only criterion, so how badly an ally is hurt never affects the choice. Because `Update` calls this every frame while the healer is alive and neither stunned nor in the `Healing` state, the nearest hurt ally in range wins every time a new heal starts.

The need follows from the class's job. A heal restores a fixed amount (its Damage, per the class summary), so its value depends on how close the target is to dying. A designer wanting a "medic" that keeps the weakest unit alive has no way to get one now. I want a per-prefab choice rather than a global one, so different healer prefabs can behave differently.

I'll add a small public enum nested in the class, with two values, `Nearest` and `MostWounded`, and a serialized field `m_healPriority` that defaults to `Nearest`. Any existing prefab, whose serialized data lacks the field, gets the default and keeps its current behaviour. An enum fits better than a bool. It reads clearly in the inspector, and another rule such as "lowest absolute health" could be added later without renaming anything. The field stays private with `[SerializeField]`, matching `m_healingFX`.

For the "most wounded" rule I use the ratio of `CurrentHealth` to `Health`, not the missing amount. A tank missing 30 of 300 is less urgent than a runner missing 10 of 20. The cast to float before dividing guards against integer division if those members are ints, which is probably so. Dividing by zero cannot happen. The filter already requires `CurrentHealth > 0` and `CurrentHealth < Health`, so `Health` is positive and every candidate's ratio lies strictly between 0 and 1. Starting `minRatio` at 1f is therefore safe, and the `best == null` clause makes the first candidate win regardless.

The range check has to move. In the old loop, `minDist` starting at `m_attackDistance` served both as the range limit and as the running minimum. In the new mode `minDist` tracks the chosen ally's distance, not the smallest distance seen, so I make the range test an explicit `continue` when `dist > m_attackDistance`. In `Nearest` mode that extra test changes nothing. `minDist` never exceeds `m_attackDistance`, so anything it rejects would have failed `dist <= minDist` anyway. I also keep `<=` in that branch, so equal distances still resolve to the later list entry exactly as before. In `MostWounded` mode, an exact tie on the ratio goes to the nearer ally, which keeps the pick stable and sensible. The local is renamed from `nearest` to `best` because it is no longer always the nearest.

As an example, take attack distance 5 with ally A at distance 1 on 90 of 100 health and ally B at distance 3 on 20 of 100. Under the present lines, and under `Nearest` after the change, A is chosen because 1 is closer. Under `MostWounded`, A is taken first with ratio 0.9, then B's ratio of 0.2 is lower and replaces it, so B is chosen. The result is the same if B comes first in the list, since 0.9 is not below 0.2. In a second case, two allies both at 50 of 100 at distances 4 and 2 give the one at distance 2 in either mode.

Nothing outside `FindTargetToHeal` changes. `TargetToHeal` still returns whatever was chosen, and `AIStateHeal` casts the enemy, reads that property, checks its health and fetches the FX. It neither knows nor cares how the target was picked. The method's doc comment says "nearest", which would become false, so it gets updated, and the class summary gains a line on the new choice. A test should check that, with the default setting, the choice matches the old distance-only rule, including the equal-distance case. It should also check that with `MostWounded` the lowest-ratio ally in range is chosen regardless of list order, that a more wounded ally beyond `m_attackDistance` is still ignored, and that ratio ties go to the nearer ally.

@@ -4,11 +4,22 @@
 /// <summary>
 /// Enemy that heals hurt allies within its attack distance instead of attacking: each heal
 /// restores its Damage in health (AIStateHeal). With nobody to heal it walks toward the castle
-/// like the others and waits there.
+/// like the others and waits there. Among several hurt allies in range it picks the nearest,
+/// or, if set so in the inspector, the most wounded.
 /// </summary>
 public class AIEnemyHealer : AIEnemy
 {
+	/// <summary>
+	/// How the healer picks among several hurt allies within its attack distance.
+	/// </summary>
+	public enum HealPriority
+	{
+		Nearest,		// the closest hurt ally
+		MostWounded		// the ally with the lowest share of its maximum health
+	}
+
 	[SerializeField] private GameObject m_healingFX;
+	[SerializeField] private HealPriority m_healPriority = HealPriority.Nearest;
 
 	private AIEnemy m_targetToHeal = null;
 
@@ -72,8 +83,10 @@
 	}
 
 	/// <summary>
-	/// The nearest living ally, other than itself, whose health is below its maximum and that
-	/// is within the attack distance; null if there is none.
+	/// A living ally, other than itself, whose health is below its maximum and that is within
+	/// the attack distance; null if there is none. With HealPriority.Nearest it is the nearest
+	/// such ally, with HealPriority.MostWounded the one with the lowest current to maximum
+	/// health ratio, the nearer one winning a tie.
 	/// </summary>
 	private AIEnemy FindTargetToHeal()
 	{
@@ -87,8 +100,9 @@
 			return null;
 		}
 
-		AIEnemy nearest = null;
+		AIEnemy best = null;
 		float minDist = m_attackDistance;
+		float minRatio = 1f;
 		for(int i = 0; i < enemies.Count; i++) {
 			if(enemies[i] == null || !enemies[i].activeInHierarchy) {
 				continue;
@@ -100,13 +114,25 @@
 			}
 
 			float dist = Vector3.Distance(ally.transform.position, transform.position);
-			if(dist <= minDist) {
+			if(dist > m_attackDistance) {
+				continue;
+			}
+
+			if(m_healPriority == HealPriority.MostWounded) {
+				float ratio = (float) ally.CurrentHealth / ally.Health;
+				if(best == null || ratio < minRatio || (ratio == minRatio && dist < minDist)) {
+					minRatio = ratio;
+					minDist = dist;
+					best = ally;
+				}
+			}
+			else if(dist <= minDist) {
 				minDist = dist;
-				nearest = ally;
+				best = ally;
 			}
 		}
 
-		return nearest;
+		return best;
 	}
 
 	/// <summary>
